Anyone who needs the columns of one shift in EQUIP_CALENDAR has to spell out names such as SHIFT_2 and SHIFT_2_CAPACITY and look them up in Fields, and nothing says how many shifts there are. Code that walks the columns cannot tell which shift a column belongs to without parsing its name.

Let callers ask the table for its shift count, for a shift's own column and capacity column by number, and for the shift a column name belongs to, with 0 for any other name. A shift number outside the range should be rejected clearly. What Fields returns must stay the same.

The table carries a small repeating structure that its schema class does not express. There are three shifts, and each has two columns: SHIFT_1 with SHIFT_1_CAPACITY, and likewise for 2 and 3. Today that structure exists only as six separate Add calls with literal names. A caller who wants the pair for shift 2 has to know the naming pattern, build both strings and index into Fields. The number three is written down only in a comment and in the fact that the literals stop there.

The order of the list does not help much either. It is sorted by column name, so enumeration gives SHIFT_1, SHIFT_1_CAPACITY, SHIFT_2 and so on. The pairs happen to sit next to each other, but relying on that means relying on positions, and SITE_ID follows directly after SHIFT_3_CAPACITY. Code that walks the list and wants to group by shift has to take the names apart itself, and every place that does so can get the pattern slightly wrong.

I want the knowledge to live here, because this class already owns the column names. The concept that is missing is a shift number, from 1 up to a count the class publishes. From that number I can give the shift column and the capacity column, and in the other direction I can turn a column name back into its number. Those three lookups and the count cover what a caller otherwise has to reconstruct by hand.

The simplest version would leave the six Add calls alone and put the lookups beside them. I decide against that, because the naming pattern would then stand twice, once as literals in the fill and once as string building in the lookups, and the two could drift apart. Instead two small private helpers compose the names, and the fill loops over the shift numbers with the same helpers. Anything the lookups ask for is then a key the fill has put there, and a change to the count or the pattern reaches both sides together.

The loop has to produce exactly the definitions the literals produce. The three shift columns pass decimal, 5, false and 5; the three capacity columns pass decimal, 16, false and 5. The loop keeps those two argument sets apart, one Add for each. It does change the order in which the Adds run, since SHIFT_1_CAPACITY now goes in before SHIFT_2, but the list is sorted by key, so the order of insertion has no effect on what a caller enumerates. The comment about the differing sizes still matters to anyone reading the fill, so I keep it and reword it to suit the loop.

Take shift 2 as an example. Under the present lines a caller writes Fields["SHIFT_2_CAPACITY"] and gets the definition built with 16 and 5; that keeps working and gives an equivalent definition. Under the new lines GetShiftCapacityField(2) composes SHIFT_2_CAPACITY and returns the same object that Fields holds under that key, while GetShiftField(2) returns the one built with 5 and 5. Going the other way, GetShiftNumber("SHIFT_2_CAPACITY") gives 2, and GetShiftNumber("SITE_ID") gives 0.

Out-of-range numbers need a deliberate answer. With hand-built names, shift 4 becomes SHIFT_4 and the indexer fails with a missing key, which says nothing about the valid range; shift 0 fails in the same way. The name helper checks the bounds first and throws ArgumentOutOfRangeException with the offending value, so 0 and 4 are refused while 1 and 3 pass. The capacity name is composed from the shift name, so one check serves both lookups. The fill only ever passes 1 to 3, so it never trips that check.

The reverse lookup is different in kind, because a caller walking all the columns will quite normally ask about ones that have nothing to do with shifts. Throwing there would be a nuisance, so it returns 0, which can never be a valid shift. I compare whole names with string equality and do not parse digits. That means SHIFT_4 or SHIFT_1_CAPACITY_X gives 0, a lower-case shift_1 gives 0 as well, and so does null, with no special handling.

The new members sit on this class and not on iTableObjectSchema. Shifts belong to this table, and putting them on the interface would force every other implementer to answer a question that has no meaning for it. The consequence is that code holding only the interface type needs the concrete class to reach them, which I accept. The lookups go through Fields, so they trigger the lazy fill themselves and work on a fresh instance with no earlier read.

A test should pin the contents of Fields first: the six shift keys present, in the same sorted order, with the sizes as they are now. Then, for each number from 1 to ShiftCount, both lookups should return the very object stored in Fields, and both names should map back to that number. Finally it should check that 0 and 4 are rejected by both lookups, and that SITE_ID, SHIFT_4 and null all give 0 from the reverse one.

@@ -2,6 +2,8 @@
  * Lists the columns of the EQUIP_CALENDAR table for 7.1.2 SqlServer and builds them lazily into
  * one static SortedList that Fields returns to all callers. retInit is tested outside and inside a
  * lock on that list; once a fill has succeeded, later reads skip both the lock and the Add calls.
+ * The shift columns come in numbered pairs (SHIFT_n, SHIFT_n_CAPACITY); the fill and the lookups by
+ * shift number take those names from the same two helpers.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,18 @@
 {
     public class EQUIP_CALENDAR : iTableObjectSchema
     {
+        private const int shiftCount = 3;
+
+        /// <summary>
+        /// Number of shifts the table has columns for. Shifts are numbered from 1 to this value.
+        /// </summary>
+        public int ShiftCount
+        {
+            get
+            {
+                return EQUIP_CALENDAR.shiftCount;
+            }
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Keyed by column name and kept sorted, so enumeration gives SHIFT_1, SHIFT_1_CAPACITY,
-        /// SHIFT_2 and so on, with SITE_ID after SHIFT_3_CAPACITY.
+        /// SHIFT_2 and so on, with SITE_ID after SHIFT_3_CAPACITY. To get the columns of one shift,
+        /// use GetShiftField and GetShiftCapacityField rather than positions in this order.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
@@ -65,20 +80,17 @@
 
 							EQUIP_CALENDAR.ret.Add("START_OF_DAY",new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), 4, false, 8));
 
-							// The three SHIFT_ columns pass 5 and 5, while DAY_OF_WEEK and the
-							// three capacity columns pass 16 and 5, although all of them are
-							// decimal.
-							EQUIP_CALENDAR.ret.Add("SHIFT_1",new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5));
+							// Each shift column passes 5 and 5, while DAY_OF_WEEK and the capacity
+							// columns pass 16 and 5, although all of them are decimal.
+							for (int shift = 1; shift <= EQUIP_CALENDAR.shiftCount; shift++)
+							{
+								string shiftName = EQUIP_CALENDAR.shiftColumnName(shift);
+								string capacityName = EQUIP_CALENDAR.shiftCapacityColumnName(shift);
 
-							EQUIP_CALENDAR.ret.Add("SHIFT_2",new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5));
+								EQUIP_CALENDAR.ret.Add(shiftName,new FieldObjectDefinition(shiftName, typeof(decimal), 5, false, 5));
 
-							EQUIP_CALENDAR.ret.Add("SHIFT_3",new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5));
-
-							EQUIP_CALENDAR.ret.Add("SHIFT_1_CAPACITY",new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
-
-							EQUIP_CALENDAR.ret.Add("SHIFT_2_CAPACITY",new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
-
-							EQUIP_CALENDAR.ret.Add("SHIFT_3_CAPACITY",new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
+								EQUIP_CALENDAR.ret.Add(capacityName,new FieldObjectDefinition(capacityName, typeof(decimal), 16, false, 5));
+							}
 
 							EQUIP_CALENDAR.ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
 
@@ -92,6 +104,54 @@
             }
         }
 
+        /// <summary>
+        /// The SHIFT_n column of the given shift, 1 to ShiftCount.
+        /// </summary>
+        public FieldObjectDefinition GetShiftField(int shift)
+        {
+            return Fields[EQUIP_CALENDAR.shiftColumnName(shift)];
+        }
+
+        /// <summary>
+        /// The SHIFT_n_CAPACITY column of the given shift, 1 to ShiftCount.
+        /// </summary>
+        public FieldObjectDefinition GetShiftCapacityField(int shift)
+        {
+            return Fields[EQUIP_CALENDAR.shiftCapacityColumnName(shift)];
+        }
+
+        /// <summary>
+        /// The shift that a column belongs to, or 0 if the name is not exactly that of a shift
+        /// column or a shift capacity column.
+        /// </summary>
+        public int GetShiftNumber(string columnName)
+        {
+            for (int shift = 1; shift <= EQUIP_CALENDAR.shiftCount; shift++)
+            {
+                if (columnName == EQUIP_CALENDAR.shiftColumnName(shift) || columnName == EQUIP_CALENDAR.shiftCapacityColumnName(shift))
+                {
+                    return shift;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string shiftColumnName(int shift)
+        {
+            if (shift < 1 || shift > EQUIP_CALENDAR.shiftCount)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift, "The shift must be from 1 to " + EQUIP_CALENDAR.shiftCount + ".");
+            }
+
+            return "SHIFT_" + shift;
+        }
+
+        private static string shiftCapacityColumnName(int shift)
+        {
+            return EQUIP_CALENDAR.shiftColumnName(shift) + "_CAPACITY";
+        }
+
     }
 
 }
